In the guide quest panel, picking a step other than the user's current quest hides the progress bar as well as both buttons, so a step finished long ago looks the same as one not reached yet. Every step should show its progress: full for steps already passed, empty for steps still ahead. The current step's display and the button behaviour should stay as they are.

SetIng fills the in-progress view for whichever step it is given. When that step's QuestNumber equals the one in quest_info, it shows the progress bar and sets the fill and label from TermValue over QuestClearValue. For any other step, the else branch turns off the shortcut button, the reward button and m_tfProgress together. Hiding the buttons is right, because there is nothing to claim or jump to. Hiding the bar throws away something the panel already knows: whether the step lies behind or ahead of the user.

Suppose the user's current quest is 12, with a TermValue of 3 against a QuestClearValue of 10. Step 12 shows a fill of 0.3 and "3 / 10", and that stays. Step 11, with a clear value of 5, currently shows no bar at all, and neither does step 13 with a clear value of 20. With the new behaviour step 11 shows a full bar and "5 / 5", while step 13 shows an empty bar and "0 / 20". The two cases can then be told apart at a glance, and the target of an upcoming step is visible before the user gets there.

The user's TermValue cannot be reused for the other steps, since it is compared here only with the current step's target. Putting 3 against step 13's target of 20 would claim progress that does not exist. The quest numbers are enough: a number below quest_info.QuestNumber means the step is passed, and one above means it is still to come. This relies on guide quests advancing in number order, which is probably how the track works, since a single current number describes the user's position. A separate "finished" caption would be another option, but it would need a new text entry and a new control in the prefab, whereas the existing bar and label already carry the meaning.

I move the bar handling below the button branches, so it is switched on once for every step and each of the three cases writes both the fill and the label. That matters because the same controls are reused as the user picks different steps; a case that set only one of them would leave a value from the previous step on screen. For passed steps I set the fill to 1 directly instead of dividing, so a clear value of zero could not spoil it. The current step keeps its present division and label, including whatever it shows if TermValue runs past the target. Two comments say that progress belongs only to the current quest or that the bar is hidden for other steps, so both need correcting.

A check should cover a step below, equal to and above the current quest number, asserting the fill, the label and that the bar is active. It should also assert that both buttons stay hidden for the first and last of these, and move from a passed step to an upcoming one to confirm that nothing stale remains.

@@ -843,8 +843,8 @@
     public void SetIng(NrTableGuide_Quest _Guide_Quest, eQUEST_TYPE questType)
     {
         // Shows the right-hand in-progress view for one step. The quest texts and reward line come
-        // from the table entry; buttons and progress come from the user's record, and only when
-        // this step is the user's current quest.
+        // from the table entry. Buttons appear only when this step is the user's current quest;
+        // progress is shown for every step, based on where it stands relative to that quest.
         if (_Guide_Quest == null)
         {
             RemoveEffectReciveButton();
@@ -875,7 +875,7 @@
         RemoveEffectReciveButton();
         // For the current quest, an unfinished step shows the shortcut and a finished one shows
         // the enabled reward button with its effect. Other steps, earlier or later, hide both
-        // buttons and the progress bar.
+        // buttons.
         if (_Guide_Quest.QuestNumber == quest_info.QuestNumber)
         {
             if (!quest_info.IsComplete)
@@ -897,21 +897,33 @@
                     m_EffectReciveButton = EffectManager.Instance.CreateEffect(m_btReward.gameObject, "FX_UI_RECIVEBUTTON_WIDE", _callbackEffectCreate);
                 }
             }
+        }
+        else
+        {
+            m_btShorcut.gameObject.SetActive(false);
+            m_btReward.gameObject.SetActive(false);
+        }
+
+        //진행도 바
+        m_tfProgress.gameObject.SetActive(true);
+        if (_Guide_Quest.QuestNumber < quest_info.QuestNumber)
+        {
+            // Already passed: the bar is full. Example: a target of 5 gives the label "5 / 5".
+            m_spIngProgress.fillAmount = 1f;
+            m_lbIngProgressValue.text = StringBuilder.StringFormat("{0} / {1}", _Guide_Quest.QuestClearValue, _Guide_Quest.QuestClearValue);
+        }
+        else if (_Guide_Quest.QuestNumber > quest_info.QuestNumber)
+        {
+            // Not reached yet: the bar is empty. Example: a target of 20 gives the label "0 / 20".
+            m_spIngProgress.fillAmount = 0f;
+            m_lbIngProgressValue.text = StringBuilder.StringFormat("{0} / {1}", 0, _Guide_Quest.QuestClearValue);
+        }
+        else
+        {
             // Progress is the user's TermValue over the step's QuestClearValue. Example: 3 of 10
             // gives a fill of 0.3 and the label "3 / 10".
-            m_tfProgress.gameObject.SetActive(true);
-            //진행도 바
             m_spIngProgress.fillAmount = (float)quest_info.TermValue / (float)_Guide_Quest.QuestClearValue;
-
-            //진행도 바
             m_lbIngProgressValue.text = StringBuilder.StringFormat("{0} / {1}", quest_info.TermValue, _Guide_Quest.QuestClearValue);
-
-        }
-        else
-        {
-            m_btShorcut.gameObject.SetActive(false);
-            m_btReward.gameObject.SetActive(false);
-            m_tfProgress.gameObject.SetActive(false);
         }
     }
 
